During a simulation, the speed controller says nothing when playback does not go as requested. A replay that cannot keep up with the chosen multiplier looks the same as one that can, messages with earlier timestamps skip pacing silently, and a cancelled wait leaves no trace. Someone reading the agent's log should be able to see which speed is in force, whether and how far the replay as a whole has fallen behind, when messages pass unpaced because their timestamps go backwards, and when a wait is cancelled. Reports must not flood the log, and pacing itself must stay exactly as it is.

SimulationSpeedController holds a replay to a chosen speed by remembering the last message it let through and scaling the recorded gap by the multiplier. It already holds a logger, and the log call just before Task.Delay passes the delay and an estimated continuation time. That covers the case where playback is ahead and has to wait. The opposite cases, where the replay is late or the pacing is bypassed, are the ones a person puzzling over a slow or jumpy simulation needs, and they are silent.

The lag case matters most. The comparison is always against the last message only: delta is the recorded gap, elapsed is the wall-clock time since _lastRoutedAt, and deltaAdjusted is the gap after scaling. When elapsed is larger than deltaAdjusted there is nothing to wait for, and then _lastRoutedAt is set to the current time. The overrun is forgotten at that point, so later messages never make up for it and the loss adds up over the run.

Take a multiplier of 2, a first message stamped 12:00:00 and a second stamped 12:00:10 that reaches the controller 16 seconds after the first was let through. The scaled gap is 5 seconds, so the second message is 11 seconds late, and today it passes without a word. With the new reporting, 16 seconds of real time against 5 expected gives a lag of 11 seconds, which is past the 10-second step, so a warning states the lag, the multiplier, the 10 seconds of log time and the 16 seconds it took.

Now let a third message stamped 12:00:14 arrive one second later. Its scaled gap is 2 seconds, so it waits for the remaining second, as it does now. Measured from the start, 18 seconds have passed against 7 expected, so the lag is still 11 seconds. That is below the next reporting point of 21, and nothing more is written. The steady figure shows that the lost time is neither growing nor coming back.

I measure lag from the first routed message instead of summing the overrun of each message. A running sum is tempting because the per-message numbers are already at hand, but the state sits behind _sync, which suggests that Delay may be called concurrently. Two callers that read the same last message would each add the same overrun and inflate the total. An anchor of first timestamp and first routing time has no such double counting, and it also includes small overshoots of Task.Delay.

For volume, I prefer reporting each further 10 seconds of lag to a timer or a line per late message. Without clock changes, lag cannot grow faster than wall-clock time, so a replay that is hopelessly behind yields at most about six warnings a minute, while one that is a few milliseconds late now and then stays quiet. The reported value is kept under the lock so that concurrent callers do not announce the same step twice, and the logger is called after the lock is released, so a slow log sink does not hold up other callers.

The second silent case is a timestamp earlier than the last one. If the last message is stamped 12:00:10 and the next 12:00:07, delta is minus 3 seconds and Delay returns at once, before the state is updated. That is sensible, but it means the message is unpaced and does not touch MinMessageTimestamp or MaxMessageTimestamp either. The agent simulation and trim commands both read those two properties, so a trace of such messages helps explain a surprising minimum. The new line gives both timestamps, the 3-second difference and a running count.

A badly interleaved recording could contain a great many of these, so only the first is written at information level and the rest go to debug. The count keeps the debug lines useful, since the latest one shows how common the problem is. I keep the early return as it is: updating the state there would move the pacing reference backwards and change playback, which is not the aim.

Cancellation is the third gap. An estimated continuation time may have been logged, and then the wait ends with an exception and the log never says so. I catch OperationCanceledException around the wait, write a debug line and rethrow with a bare throw, so the caller receives the same exception as today and the state update below is still skipped. Debug is enough, because stopping a replay is a normal act.

The constructor is the natural place to state the speed in force, since the multiplier is fixed there. A positive multiplier is logged at information level. The trim command creates the controller with 0, where no pacing is wanted, so that case gets only a debug line, and the lag check leaves immediately because there is no speed to fall behind.

I also consider timing the waits in the router itself. SimulationLogRouter is constructed with the coordinator, the inner router, the speed controller and the progress object, with no logger among them, so direct logging there would need a constructor change that does nothing until its caller follows. Time spent between two messages is already part of the wall-clock measurement, so a stalled source probably shows up as lag anyway. The warning does not say which source is responsible, and I accept that limit.

Tests should use a controllable clock if Clock.Default allows one, which still has to be checked, together with a logger that records its calls. They should pin one warning for the 16-second example and none for the third message, silence at a lag just under 10 seconds, and a report at exactly 10. They should also cover a first overlap at information level with the second at debug, no lag warning at multiplier 0, and a cancelled wait that still throws. Finally, the minimum and maximum timestamps should be unchanged by an overlapping message.

@@ -6,6 +6,8 @@
  * whole batch to the inner router and reports each message to SimulationProgress.
  * SimulationSpeedController keeps the timestamp and wall-clock time of the last message it let
  * through, under a lock, and sleeps just long enough to scale the recorded gap by the multiplier.
+ * It also remembers the first message it let through, and logs when playback as a whole falls
+ * behind the requested speed, when timestamps go backwards and when a wait is cancelled.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -79,6 +81,20 @@
         private DateTime? _lastRoutedMessageTimestamp;
         private DateTime? _lastRoutedAt;
 
+        /// <summary>
+        /// Playback lag is reported each time it has grown by this many seconds.
+        /// </summary>
+        private const decimal LagReportStepSeconds = 10.0m;
+
+        /// <summary>
+        /// Starting point for measuring the lag of the whole playback. Used for diagnostics only,
+        /// never for pacing.
+        /// </summary>
+        private DateTime? _firstRoutedMessageTimestamp;
+        private DateTime? _firstRoutedAt;
+        private decimal _reportedLagSeconds;
+        private long _overlapCount;
+
         public DateTime? MinMessageTimestamp { get; private set; }
         public DateTime? MaxMessageTimestamp { get; private set; }
 
@@ -86,6 +102,11 @@
         {
             _logger = Guard.AgainstNull(logger, nameof(logger));
             _multiplier = Guard.AgainstNumbersLessThanZero(multiplier, nameof(multiplier));
+
+            if (_multiplier > 0.0m)
+                _logger.LogInformation("Enforcing playback speed multiplier {multiplier}.", _multiplier);
+            else
+                _logger.LogDebug("Playback speed is not enforced; log messages are not delayed.");
         }
 
         public async Task Delay(DateTime messageTimestamp, CancellationToken cancel)
@@ -106,7 +127,10 @@
                 // A timestamp earlier than the last one returns before the state update, so the
                 // last routed timestamp and time keep their previous values.
                 if (delta < TimeSpan.Zero)
+                {
+                    ReportOverlap(messageTimestamp, lastTimestamp.Value);
                     return; // Return immediately if timestamps overlap
+                }
 
                 var elapsed = Clock.Default.UtcNow - lastAt.Value;
                 var deltaAdjusted = (decimal)delta.TotalSeconds / _multiplier;
@@ -124,7 +148,16 @@
                             delay, lastTimestamp.Value, messageTimestamp, delta, Clock.Default.UtcNow + delay);
                     }
 
-                    await Task.Delay(delay, cancel);
+                    try
+                    {
+                        await Task.Delay(delay, cancel);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _logger.LogDebug("Delay of {delay} before log message timestamped {thisMessageTimestamp} UTC was cancelled.",
+                            delay, messageTimestamp);
+                        throw;
+                    }
                 }
             }
 
@@ -134,7 +167,58 @@
                 MinMessageTimestamp = DateTimeHelper.Min(MinMessageTimestamp, messageTimestamp);
                 MaxMessageTimestamp = DateTimeHelper.Max(MaxMessageTimestamp, messageTimestamp);
                 _lastRoutedAt = Clock.Default.UtcNow;
-            }
+                _firstRoutedMessageTimestamp = _firstRoutedMessageTimestamp ?? messageTimestamp;
+                _firstRoutedAt = _firstRoutedAt ?? _lastRoutedAt;
+            }
+
+            ReportLag(messageTimestamp);
+        }
+
+        /// <summary>
+        /// Logs a message that is not paced because its timestamp is earlier than the last one.
+        /// Only the first is logged at information level, to keep the log readable.
+        /// </summary>
+        private void ReportOverlap(DateTime messageTimestamp, DateTime lastTimestamp)
+        {
+            const string text = "Not delaying log message timestamped {thisMessageTimestamp} UTC, which is {overlap} earlier than the last one at {lastMessageTime} UTC (overlap number {overlapCount}).";
+
+            long count;
+            lock (_sync)
+            {
+                count = ++_overlapCount;
+            }
+
+            if (count == 1)
+                _logger.LogInformation(text, messageTimestamp, lastTimestamp - messageTimestamp, lastTimestamp, count);
+            else
+                _logger.LogDebug(text, messageTimestamp, lastTimestamp - messageTimestamp, lastTimestamp, count);
+        }
+
+        /// <summary>
+        /// Warns when the whole playback has fallen another step behind the requested speed.
+        /// Delays only consider the gap to the last message, so lost time is not regained.
+        /// </summary>
+        private void ReportLag(DateTime messageTimestamp)
+        {
+            if (_multiplier <= 0.0m)
+                return; // No speed to fall behind
+
+            TimeSpan recorded;
+            TimeSpan actual;
+            decimal lagSeconds;
+            lock (_sync)
+            {
+                recorded = messageTimestamp - _firstRoutedMessageTimestamp.Value;
+                actual = Clock.Default.UtcNow - _firstRoutedAt.Value;
+                lagSeconds = (decimal)actual.TotalSeconds - (decimal)recorded.TotalSeconds / _multiplier;
+                if (lagSeconds < _reportedLagSeconds + LagReportStepSeconds)
+                    return;
+
+                _reportedLagSeconds = lagSeconds;
+            }
+
+            _logger.LogWarning("Playback is {lag} behind the requested speed multiplier {multiplier}: {recordedTime} of log time up to {thisMessageTimestamp} UTC took {actualTime}.",
+                TimeSpan.FromSeconds((double)lagSeconds), _multiplier, recorded, messageTimestamp, actual);
         }
     }
 }
